The loading screen can fade its loading label, but the label's wording stands still, so a long step with no bar movement can look like a freeze. There is code meant to cycle trailing dots after the localized loading text, yet waking the window never starts it. Please make the moving dots a real option on the window, off by default, with an adjustable pace. They should run for as long as the bar still has ground to cover, leave the bare text once it is full, and begin again on each wake or new total.

The window already holds most of an idea for moving dots. UpdateLoadingText takes the localized text 25 and writes it bare, then with one, two and three dots, and finally calls itself to go round again. OnWake starts the fade when its flag is set and then goes straight on to AdjustBackgroundWidth, so nothing there starts the dots. The method is private, and the only call to it in its own lines is the one in its last callback, so it probably never runs at all.

The simplest answer would be to call it from OnWake, but its shape makes that a poor foundation. It is five Scheduler.Execute calls nested inside one another, each waiting 0.3 seconds, and the check on progress and on the active object happens only at the top of a cycle. Once a cycle has begun, the remaining callbacks write to m_labelLoading whatever has happened to the window since.

That matters most when a window closes in the middle of a cycle. The later callbacks would still touch the label, and if closing destroys the window they would probably hit a destroyed object. If the window is instead put to sleep and woken again within a second and a half, the old chain passes its next check while a fresh one is starting, and two chains then write different dot counts to the same label.

The stop condition is also slightly wrong for what a player sees. It tests m_fProgress, which is the target, while Update moves the bar toward that target by 0.01 to 0.05 a frame. With the target at 1 and the bar at 0.9, the existing check already counts loading as over although the bar needs at least two more frames. A chain that stops at that check also leaves the last text it wrote, the one with three dots.

I prefer to work the dots out from a clock in Update. The window keeps the real time at which the run started and derives the number of dots from the time elapsed. There are no pending callbacks to outlive the window and no chain to start twice. If Update does not run, nothing is written, and restarting is only a matter of recording a new start time.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A loading screen is exactly where frames get long and where a game may set its time scale to zero, and the dots should not slow down or stop for either reason. After one long frame the count jumps to where it belongs instead of replaying the steps it missed. A main thread that is blocked completely still shows nothing new, and no per-frame approach changes that.

With the default pace of 0.3 seconds, an elapsed time of 0.7 gives a quotient of about 2.33, so the step is 2 and the label shows two dots. At 1.3 seconds the step is 4, which wraps to 0 and shows the bare text. Under the present lines, waking the window leaves the label's wording alone at both moments. Had the nested chain been started at the same time, it would still show one dot at 0.7, because it waits 0.3 seconds before writing even the bare text.

There is one small difference in rhythm from the nested version. That one keeps three dots for two waits, once before it calls itself and once more before the bare text returns. In mine each of the four states lasts one interval, so a full cycle takes 1.2 seconds at the default instead of 1.5. The spacing of the dots stays as it is written today: a dot directly after the text, then a space before each further dot.

The label counts as finished only when the target and the bar's own value have both reached 1. I call the text update after the bar has taken its step, so the bare text appears in the same frame in which the bar fills. For a target of 1 and a bar at 0.96, a step of 0.03 gives 0.99 and the dots go on; the next step is capped at 1 and they end. If the window has no bar, there is nothing to call full, so the dots run for as long as the label is active.

A new total has to bring the dots back. SetTotal sets the target to 0 and does not set it instantly, so a bar left at 1 by an earlier load keeps that value for a while. Because the finished test needs the target as well, this does not read as complete. I restart after SetLoadProgress has been called there, so that the immediate text update already sees the lowered target. The loading node calls SetTotal right after it opens the window, so two restarts follow each other closely, and both simply write the bare text.

The option has to be off by default. Switching it on replaces whatever wording the prefab carries with localized text 25, which is a visible change that existing windows should not get without asking. With the flag off, UpdateLoadingText returns before it touches the label. The flag sits beside m_bAnimateLoading and is independent of it, since the fade is handed the label for its alpha while this writes only its text, so both can be on together.

The pace is an inspector field as well, and someone can type zero or a negative number there. Dividing by that would give an unusable step, so the interval never goes below 0.05 seconds. I also remember the number of dots last written and return early when it has not changed. That avoids a localization lookup and a label rebuild on every frame, at the price that a language switched while the count stands still shows up only at the next change. A restart sets the remembered count to -1, which forces a write.

One thing remains for whoever sets up the prefab. On a centred label the text shifts sideways as dots are added, so a left-aligned label will look calmer. I leave that to the layout, because padding the text would depend on the font and on how the label treats trailing spaces. The header comment needs a few words about the dots, and the comment about the nested 1.5 second cycle goes away together with the chain it describes.

A test should pin down the count for a few elapsed times away from the exact interval boundaries, including the wrap after three dots. It should check that the dots continue while the target is 1 and the bar is still below it, and that the bare text stands once the bar is full. It should also check that SetTotal after a finished load starts them again, that an interval of zero still gives a count from 0 to 3, and that with the option off the label's text is never written.

@@ -1,6 +1,6 @@
 /*
  * Shows a loading screen with a progress bar that creeps toward a target fraction, a loading label
- * that can fade, and a background stretched to fill wide screens. Callers set a total with
+ * that can fade and show moving dots, and a background stretched to fill wide screens. Callers set a total with
  * SetTotal, then report work through the static AddProgress, which adds to a running count and
  * turns it into a target clamped to 0–1. Each frame, Update steps the bar toward that target by a
  * random amount. The version and progress labels are destroyed in Awake, so the later calls that
@@ -34,6 +34,17 @@
 	protected bool			m_bAnimateLoading;
 
 	/// <summary>
+	/// Lets the loading label cycle through zero to three trailing dots until the bar is full. When
+	/// this is off, the label keeps the text it has in the prefab.
+	/// </summary>
+	[SerializeField]
+	protected bool			m_bAnimateDots;
+
+	/// <summary>How long, in seconds, each number of dots stays on the label.</summary>
+	[SerializeField]
+	protected float			m_fDotsInterval = 0.3f;
+
+	/// <summary>
 	/// m_fTotal is the amount of work expected, m_fCurrent the amount reported so far, and
 	/// m_fProgress the target the bar moves toward.
 	/// </summary>
@@ -43,6 +54,16 @@
 	/// <summary>The background's scale as the prefab has it, before any widening.</summary>
 	protected Vector3		m_vBaseScale;
 
+	/// <summary>The most dots shown after the loading text.</summary>
+	const int				MAX_DOTS = 3;
+	/// <summary>Lower limit for m_fDotsInterval, so that a zero in the inspector does no harm.</summary>
+	const float				MIN_DOTS_INTERVAL = 0.05f;
+
+	/// <summary>The real time at which the dots last started over.</summary>
+	protected float			m_fDotsStart;
+	/// <summary>The number of dots last written to the label, or -1 to force a write.</summary>
+	protected int			m_iDots = -1;
+
 	#endregion
 
 	#region engine events
@@ -82,6 +103,9 @@
 			m_barProgress.value = fValue;
 		}
 
+		// Runs after the bar has moved, so the dots end in the same frame in which the bar fills.
+		UpdateLoadingText();
+
 	}
 
 	override protected void OnWake()
@@ -95,6 +119,8 @@
 			ClbFade.DoAlpha(m_labelLoading, EZAnimation.ANIM_MODE.FromTo, 0.5f, 1.0f, EZAnimation.linear, -0.3f, 1.0f);
 		}
 
+		RestartLoadingDots();
+
 		AdjustBackgroundWidth();
 	}
 
@@ -116,40 +142,73 @@
 
 	#region functions
 
+	/// <summary>
+	/// Starts the dots over from the bare loading text.
+	/// </summary>
+	void RestartLoadingDots()
+	{
+		m_fDotsStart	= Time.realtimeSinceStartup;
+		m_iDots			= -1;
+
+		UpdateLoadingText();
+	}
+
+	/// <summary>
+	/// Writes the loading text with the dots that are due now. Does nothing when the dots are
+	/// switched off or the label is not active.
+	/// </summary>
 	void UpdateLoadingText()
 	{
-		// Each cycle steps the label through zero to three dots at 0.3 s intervals, 1.5 s in all,
-		// then starts again; it stops at the start of a cycle once progress reaches 1 or the
-		// object is inactive.
-		if(m_fProgress >= 1.0f || !gameObject.activeInHierarchy)
+		if(!m_bAnimateDots || m_labelLoading == null || !m_labelLoading.gameObject.activeInHierarchy)
 		{
 			return;
 		}
 
-		Scheduler.Execute(()=>
-		                  {
-			m_labelLoading.text = Lokaki.GetText(25);
-			
-			Scheduler.Execute(()=>
-			                  {
-				m_labelLoading.text = Lokaki.GetText(25) +  ".";
-				
-				Scheduler.Execute(()=>
-				                  {
-					m_labelLoading.text = Lokaki.GetText(25) +  ". .";
-					
-					Scheduler.Execute(()=>
-					                  {
-						m_labelLoading.text = Lokaki.GetText(25) +  ". . .";
-						
-						Scheduler.Execute(()=>
-						                  {
-							UpdateLoadingText();
-						}, 0.3f);
-					}, 0.3f);
-				}, 0.3f);
-			}, 0.3f);
-		}, 0.3f);
+		int iDots = GetDotsCount();
+
+		// The label is only written when the number of dots changes, not every frame.
+		if(iDots == m_iDots)
+		{
+			return;
+		}
+
+		m_iDots = iDots;
+
+		string sText = Lokaki.GetText(25);
+
+		for(int i = 0; i < iDots; ++i)
+		{
+			sText += (i == 0) ? "." : " .";
+		}
+
+		m_labelLoading.text = sText;
+	}
+
+	/// <summary>
+	/// With an interval of 0.3, 0.7 seconds after the start gives 2 dots and 1.3 seconds gives 0
+	/// again. A full bar always gives 0.
+	/// </summary>
+	int GetDotsCount()
+	{
+		if(IsBarFull())
+		{
+			return 0;
+		}
+
+		// Real time keeps the pace through long frames and a time scale of 0.
+		float fElapsed	= Time.realtimeSinceStartup - m_fDotsStart;
+		float fInterval	= Mathf.Max(MIN_DOTS_INTERVAL, m_fDotsInterval);
+
+		return Mathf.FloorToInt(fElapsed / fInterval) % (MAX_DOTS + 1);
+	}
+
+	/// <summary>
+	/// Checks the target as well as the bar: the bar lags behind a rising target, and it keeps its
+	/// old value when a new total drops the target to 0.
+	/// </summary>
+	bool IsBarFull()
+	{
+		return m_barProgress != null && m_fProgress >= 1.0f && m_barProgress.value >= 1.0f;
 	}
 
 	/// <summary>
@@ -162,6 +221,9 @@
 		m_fCurrent 	= 0.0f;
 
 		SetLoadProgress(0, false);
+
+		// After the target has dropped, so that a bar still full from an earlier load does not count.
+		RestartLoadingDots();
 	}
 
 	public void SetLoadProgress(float fValue, bool bInstant=false)
